Batch SM2 signing gives no reason when an entry yields no envelope. If a signature call returns a non-zero code, or PEM encoding fails, the entry is dropped from the returned list without a word. A failed device open or any exception turns the whole batch into `null`, again with no reason. Callers cannot tell which source paths need a retry, or why. Please let callers get, per source path, the reason each entry has no envelope. Existing six-argument calls must behave exactly as today, with the same list, the same `null` results and the same numbering.

DxpMsgSignForXmlPem takes a dictionary of source path to message text. It opens the TORVOVIO device once and loops over the entries. For each entry it draws a number with GetNo, signs the UTF-8 bytes with Sm2Sign, PEM-encodes the result and wraps it in a SignatureCertDxp inside a CertFileInfo. The method reports failure in three different ways, and none of them explains itself. A non-zero code from OpenDevice returns null. A non-zero code from Sm2Sign, or an unsuccessful SpcEncodePem, does a bare continue, so the entry just isn't in the list. Any exception, a missing certificate file for example, closes the device and returns null.

The caller therefore gets a list that may be shorter than its input, or null. To find the missing entries it would have to diff the SourceFilePath values against its own keys. Even then it only learns that an entry failed, not whether the key index was rejected, the encoder refused the data, or the device never opened. The reasons exist only inside the method: result.code from the open and sign calls, encodePem.Message from the encoder, and the caught exception. All of them are thrown away.

I want a second way to call the method that hands back a dictionary keyed by the same source path, with a short reason per failed entry. It should be empty when every entry produced a record. The existing six-argument signature must keep compiling and keep its results, because the tests call it that way. They expect a list of envelopes in one case and null in another.

I see a few ways to do this. I could change the return type to carry failures, but that breaks every caller. I could add failure fields to CertFileInfo, but failed entries have no CertFileInfo at all, and CertFileInfo probably lives elsewhere and may be serialized. An out parameter on an overload leaves the list and its null convention untouched and adds only what is missing. The six-argument method then delegates to the seven-argument one and ignores the dictionary. That keeps a single loop, and the old call path runs the same code as before. The result for an old caller is identical: the same records, the same null on open failure or exception, and GetNo called at the same moments.

The out dictionary has to be assigned on every path, including the catch. So I create it before the try, next to the TORVOVIO declaration. Per-entry failures set `failedList[item.Key]` just before the existing continue. I use the indexer rather than Add so a repeated key can never throw inside the loop, though dictionary keys cannot repeat anyway. The sign failure reads "Sm2Sign failed, code: " plus result.code. The PEM failure reads "SpcEncodePem failed: " plus encodePem.Message. Message is what carries the PEM text on success, so on failure it is probably the encoder's error text. I only use fields the method already reads, since Result is only touched through code and data here.

The whole-batch failures need their own treatment. When OpenDevice fails, no entry was attempted, but from the caller's side every entry failed. So I mark every key with "OpenDevice failed, code: " and the code, then return null as before. The catch is subtler. An exception discards the records already built, so entries that had signed fine are lost too. Every key in the batch should therefore appear in the dictionary. An entry that already failed for its own reason, say a bad signature code, should keep that reason and not have it overwritten by an unrelated later exception. A small private helper, MarkAllFailed, does this: it walks xmlList and fills in only keys that have no reason yet. The open-failure path uses the same helper, where the dictionary is still empty.

The helper has to survive a null xmlList. Today a null dictionary makes the foreach throw and lands in the catch. If the helper then looped over the null again, the catch itself would throw, and the old null result would become an exception. So the helper returns early when xmlList is null, and that call still yields null with an empty dictionary. The catch changes from a bare catch to `catch (Exception ex)` so the message is available. System is already imported. I call the helper after CloseDevice, so if CloseDevice itself throws, the propagation is the same as today.

Two examples. Take two entries, "a.xml" and "b.xml", where the device opens and Sm2Sign returns 0 for the first and 3 for the second. Today the result is a list with one CertFileInfo whose SourceFilePath is "a.xml", and the caller learns nothing else. With the new overload the same list comes back, and failedList holds one entry, "b.xml" → "Sm2Sign failed, code: 3". Through the six-argument call the output is still exactly that one-element list. In the second example the certificate path does not exist. File.ReadAllBytes throws on the first entry, so the device is closed and null is returned, as now. With the out dictionary, both "a.xml" and "b.xml" map to "Exception: " followed by the file-not-found message.

Some behaviour I deliberately leave alone. GetNo is still called before signing, so a skipped entry still consumes a number. The existing comment about that stays true, and renumbering would change CopMsgId values that receivers may rely on. The certificate is still read per entry. So an empty dictionary still never touches the file and returns an empty list, now with an empty failure dictionary. The open-failure path still returns without calling CloseDevice, as it does today.

The comments need mending. The file's header says a non-zero code on an item skips it. That is still true, but I add that an overload reports why. The open-failure comment gains that entries are reported with the open code. The catch comment gains that entries without their own reason get the exception message. The new overload gets a doc comment describing the dictionary's key and value, modelled on the existing param documentation.

Tests should pin several cases. The six-argument call returns the same envelopes or null as before. For a fully successful batch the seven-argument call gives an empty dictionary. With a missing certificate path it returns null, and every key maps to a text starting with "Exception: ". If the test card can be made to reject a key index, the rejected entries appear with the Sm2Sign code, and the successful ones are absent from the dictionary but present in the list. Across all cases, the list entries and the dictionary keys together should cover the input keys exactly.

Nothing here touches the envelope format, SerializeDxp, the numbering file or the device protocol. Only the information already computed inside the method is now carried out to callers that ask for it.

@@ -4,7 +4,8 @@
  * and used for the whole batch. For each entry, the value's UTF-8 bytes are signed with the key
  * index and the Base64 of the certificate file. The signature bytes are then decoded back to text,
  * PEM-encoded and serialized as a SignatureCertDxp into a CertFileInfo. Result codes other than 0
- * mean failure: on open this gives null, on an item it skips that item.
+ * mean failure: on open this gives null, on an item it skips that item. An overload with an out
+ * dictionary also reports, per source path, why an entry produced no record.
  */
 using BrideRo.SecureAPI.SignatureCert;
 using BrideRo.SecureAPI.W3C;
@@ -34,6 +35,25 @@
         /// <returns>返回签名后的结果内容信息列表，正常签名的时候返回值为<returns/>对象列表，否则返回<c>null</c></returns>
         public static List<CertFileInfo> DxpMsgSignForXmlPem(Dictionary<string, string> xmlList, int keyindex, string certPath, string sendid, string receiverId, string msgType )
         {
+            Dictionary<string, string> failedList;
+            return DxpMsgSignForXmlPem( xmlList, keyindex, certPath, sendid, receiverId, msgType, out failedList );
+        }
+
+        /// <summary>
+        /// Signs like the overload above, and also reports every source entry that produced no record.
+        /// </summary>
+        /// <param name="xmlList">Source path to message text</param>
+        /// <param name="keyindex">Key index, starting at 1</param>
+        /// <param name="certPath">Certificate file path</param>
+        /// <param name="sendid">Sender code</param>
+        /// <param name="receiverId">Receiver code</param>
+        /// <param name="msgType">Message type</param>
+        /// <param name="failedList">Keyed by the source path (the key of <paramref name="xmlList"/>), holding the reason the entry has no record; empty when every entry was signed</param>
+        /// <returns>Same as the overload above</returns>
+        public static List<CertFileInfo> DxpMsgSignForXmlPem(Dictionary<string, string> xmlList, int keyindex, string certPath, string sendid, string receiverId, string msgType, out Dictionary<string, string> failedList )
+        {
+            // Assigned before the try so the out value is set on every return path.
+            failedList = new Dictionary<string, string>( );
             // Declared outside the try so the catch block can close the device if construction got
             // that far.
             TORVOVIO Swhsm = null;
@@ -44,9 +64,13 @@
                 SignSm2 swSign = new SignSm2( Swhsm );
                 Result result = Swhsm.OpenDevice( );
 
-                // A failed open returns null, while an empty dictionary returns an empty list
-                // after the device is closed.
-                if (result.code != 0) return null;
+                // A failed open returns null and reports every entry with the open code, while an
+                // empty dictionary returns an empty list after the device is closed.
+                if (result.code != 0)
+                {
+                    MarkAllFailed( failedList, xmlList, "OpenDevice failed, code: " + result.code );
+                    return null;
+                }
                 foreach (var item in xmlList)
                 {
                     // Drawn before signing, so an item skipped for a failed signature still uses
@@ -59,12 +83,20 @@
                     // The same result variable is reused, so after the loop it holds the status of
                     // the last signing call.
                     result = swSign.Sm2Sign( sourceBytes, bs64Cert, keyindex );
-                    if (result.code != 0) continue;
+                    if (result.code != 0)
+                    {
+                        failedList[item.Key] = "Sm2Sign failed, code: " + result.code;
+                        continue;
+                    }
 
                     // The signature bytes are decoded as UTF-8 text before PEM encoding, and an
-                    // encoding failure drops only this item.
+                    // encoding failure drops only this item, reporting the encoder's message.
                     ResultValue encodePem = SecureCardUtils.SpcEncodePem( Encoding.UTF8.GetString( result.data ) );
-                    if (!encodePem.IsSuccess) continue;
+                    if (!encodePem.IsSuccess)
+                    {
+                        failedList[item.Key] = "SpcEncodePem failed: " + encodePem.Message;
+                        continue;
+                    }
 
                     SignatureCertDxp signature = new SignatureCertDxp
                     {
@@ -87,10 +119,12 @@
                 Swhsm.CloseDevice( );
                 return fileInfos;
             }
-            catch
+            catch (Exception ex)
             {
-                // An exception closes the device, discards all records built so far and returns null.
+                // An exception closes the device, discards all records built so far and returns null;
+                // every entry without a reason of its own is reported with the exception message.
                 if (Swhsm != null) Swhsm.CloseDevice( );
+                MarkAllFailed( failedList, xmlList, "Exception: " + ex.Message );
                 return null;
             }
         }
@@ -112,5 +146,18 @@
             }
             return no;
         }
+
+        /// <summary>
+        /// Records the same reason for every entry of the batch that has no reason yet, used when the
+        /// whole batch ends without records.
+        /// </summary>
+        private static void MarkAllFailed( Dictionary<string, string> failedList, Dictionary<string, string> xmlList, string reason )
+        {
+            if (xmlList == null) return;
+            foreach (var item in xmlList)
+            {
+                if (!failedList.ContainsKey( item.Key )) failedList[item.Key] = reason;
+            }
+        }
     }
 }
